The lobby scenes leave most buttons without any wording. The popup's OK button has an empty label. The loading page's "back to lobby" and "no" confirmation buttons have no text at all, and neither do the register screen's buttons. The three register steps also have no title, so a player cannot tell which step they are on. Only the login title follows the language dropdown. These buttons and steps should carry readable English, Chinese and Thai text that changes with the language setting, the same way the login title does. They should still stay hidden while their panels are hidden.

Today the login scene has exactly one piece of localized text. It is the "Title" object under Login, which gets a Text and a UITextLocalize holding "LOGIN", "登录" and "เข้าสู่ระบบ". Everything else a player might read is either a plain component with no wording or a bare Text. The popup prefab's OK button is the clearest case: `btnOkay.gameObject.AddComponent<Text>()` gives it a label component but no string. The comment above that line says the label sits on the button so `show` names it after the button. That means the convention for button labels is already settled, a Text on the button's own object, but nothing ever fills it.

The register screen is worse off. Panel moves each part under its CanvasGroup, gives GameObject parts a nudge or eye image, and sets the panel's alpha to 0. It gives buttons nothing. BTN_Next, BTN_Login, BTN_Back, BTN_Continue, BTN_Deposit and BTN_Enter end up as wordless children of CG_Register, CG_AddBank and CG_Done. None of the three panels has a heading either. A player who taps through the steps sees the inputs change, but nothing names the step.

The loading pages have the same gap in BuildStart. Each iteration of the orientation loop wires a LoadingPageComponent, hides CG_Confirmation and moves btnBackLobby and btnNo under it. That is a question with two answers and no words on either answer.

The localizer pattern for the login title takes five lines: add a Text, add a UITextLocalize, then set three strings. Repeating that inline twelve more times would bury the scene builders. So I want one small helper in the class that takes a GameObject and the English, Chinese and Thai strings. It adds the Text first and the UITextLocalize second, in the same order the title uses today, so the localizer finds its Text exactly as it does now. The helper returns the Text, which matches what the title code held in its `title` variable.

The login title then becomes a single call to that helper on `Add("Title", loginObj.transform)`. It has the same object name, parent, components and strings, so anything that reads the login title sees no difference. The comment about the dropdown's fourth language stays true. The localizer only has `en_string`, `zh_string` and `th_string` as this file uses it, so the Vietnamese entry still has no string. I extend that comment to say the same holds for every new label. I am not adding a Vietnamese field, because UITextLocalize is defined elsewhere and I would be guessing at a member it may not have.

For the panel titles, a second helper adds a child under the panel and localizes it. The naming needs care. Calling each one "Title" would give three more objects named "Title" in a scene whose login heading is already called "Title". Anything that finds objects by name, such as SceneKit.Find behind `tap`, or a `show` listing, would then hit ambiguous matches. So the heading takes the panel's name plus "Title". Wire names each child after its field, so these probably come out as CG_RegisterTitle, CG_AddBankTitle and CG_DoneTitle: unique, and readable as belonging to their step. Because the heading is a child of the panel, it fades with it. Panel sets alpha 0 before the heading is added, and the `show` command reads alpha through the parent, so the headings are hidden exactly while their step is hidden.

For the buttons, I follow the popup's convention and put the Text on the button's own object rather than on a child. That keeps `show` naming the label after the button, as the popup comment promises. It also avoids introducing a fourth kind of object name. The register buttons are components in the register controller, which the done-panel comment confirms for BTN_Deposit and BTN_Enter. I reach their objects through `.gameObject`. That also works if a field turns out to be a GameObject, since GameObject exposes `gameObject` too. These buttons are already under their panels after the Panel calls, so their labels inherit the panels' hidden state as well.

The popup change swaps the bare `AddComponent<Text>()` for the helper with "OK", "确定" and "ตกลง". The Text still sits on the button, so `show` still names it after the button. The difference is that the label now has a string in each of the three languages, and every copy made from the prefab carries the localizer with it. PopupPanelController probably sets the popup's message rather than the OK label, but that still has to be checked against its code. If it did write the button text at runtime, the localizer could overwrite it on a language change.

In the loading loop I label btnBackLobby and btnNo right after they move under CG_Confirmation. The loop runs once for "Landscape" and once for "Portrait", and each page has its own buttons from its own WireFields call, so each orientation gets its own pair of labels. I leave btnCancel unlabelled. It is set inactive, SceneKit.Find skips inactive objects so `tap` cannot reach it, and labelling an object nobody can see or reach adds nothing.

Here is one example. The login scene loads, the player picks `pick DROPDOWN_Language 1`, which is the second option and therefore 中文, and reaches the bank step. Under the present lines, CG_AddBank holds three inputs, three nudge images, a toggle, a dropdown and two buttons with no text anywhere. Under the new lines, the same panel also holds CG_AddBankTitle reading "银行信息", with "返回" on BTN_Back and "继续" on BTN_Continue. In English these read "BANK DETAILS", "BACK" and "CONTINUE". If the player picks index 3, the fourth entry, the labels behave exactly as the login title behaves today for that language, because no string exists for it.

A second example is the loading confirmation. Today, when CG_Confirmation fades in, the two buttons that appear have no text. After the change they read "BACK TO LOBBY" and "NO" in English, or "返回大厅" and "否" in Chinese, and they remain hidden while CG_Confirmation's alpha is 0.

Nothing else has to move. Register still registers the same four scenes under the same names and still calls SampleScenes.RegisterGame and FishScenes.Register. Every caller starts with `Start(ObvoFenScenes.Register, "epic-start")` and keeps working unchanged. The existing comment about Panel's icon choice is untouched, because Panel itself does not change. The comment introducing the three register panels gains a mention of titles and labels so it stays accurate.

A test should pin down three things. First, switching the language dropdown changes the register buttons' and headings' text to the chosen language's strings. Second, those labels count as hidden until their panel's alpha rises. Third, the login title still reads "LOGIN" in English with its name unchanged. A loading-page test can check that both confirmation buttons show their labels once the confirmation group appears, in both orientations.

@@ -63,8 +63,9 @@
             // Alpha 0 makes the prefab, and every copy made from it, count as hidden until
             // something fades it in.
             popups.popupPrefab.AddComponent<CanvasGroup>().alpha = 0;
-            // The button's label sits on the button, so `show` names it after the button.
-            Wire(popups.popupPrefab.AddComponent<PopupPanelController>()).btnOkay.gameObject.AddComponent<Text>();
+            // The button's label sits on the button, so `show` names it after the button; it reads
+            // "OK" in English and follows the language setting in every copy of the prefab.
+            Localized(Wire(popups.popupPrefab.AddComponent<PopupPanelController>()).btnOkay.gameObject, "OK", "确定", "ตกลง");
 
             // This component is not wired, so it gets only the fields set by hand below.
             var loading = core.AddComponent<LobbyLoadingManager>();
@@ -92,6 +93,10 @@
                 // they count as hidden while its alpha is 0.
                 page.btnBackLobby.transform.SetParent(page.CG_Confirmation.transform, false);
                 page.btnNo.transform.SetParent(page.CG_Confirmation.transform, false);
+                // Both answers to the confirmation are labelled on the buttons themselves, so the
+                // labels fade with the confirmation group as the buttons do.
+                Localized(page.btnBackLobby.gameObject, "BACK TO LOBBY", "返回大厅", "กลับสู่ล็อบบี้");
+                Localized(page.btnNo.gameObject, "NO", "否", "ไม่");
                 // Inactive objects are skipped by SceneKit.Find, so the `tap` command cannot reach
                 // the cancel button.
                 page.btnCancel.gameObject.SetActive(false);
@@ -130,27 +135,33 @@
             login.visibleObj.AddComponent<Image>().sprite = Sprite("eye-open");
             login.invisibleObj.AddComponent<Image>().sprite = Sprite("eye-closed");
 
-            // The register screen's three panels, each holding its own inputs and buttons.
+            // The register screen's three panels, each holding its own inputs and buttons, plus a
+            // title and button labels that follow the language setting like the login title.
             Panel(register.CG_Register, register.IF_PhoneNumber, register.IF_Password, register.IF_ConfirmPassword,
                 register.Nudge_PhoneNumber, register.Nudge_Password, register.Nudge_ConfirmPassword,
                 register.passwordVisibleObj, register.passwordInvisibleObj, register.confirmPasswordVisibleObj, register.confirmPasswordInvisibleObj,
                 register.BTN_PasswordVisibility, register.BTN_ConfirmPasswordVisibility, register.BTN_Next, register.BTN_Login);
+            Heading(register.CG_Register, "REGISTER", "注册", "ลงทะเบียน");
+            Localized(register.BTN_Next.gameObject, "NEXT", "下一步", "ถัดไป");
+            Localized(register.BTN_Login.gameObject, "LOGIN", "登录", "เข้าสู่ระบบ");
             // The bank panel takes the bank-details inputs, their nudges, the back and continue
             // buttons, the bonus toggle and the bank dropdown.
             Panel(register.CG_AddBank, register.IF_AccountNumber, register.IF_FirstName, register.IF_LastName,
                 register.Nudge_AccountNumber, register.Nudge_FirstName, register.Nudge_LastName,
                 register.BTN_Back, register.BTN_Continue, register.TG_Bonus, register.DD_Banks);
+            Heading(register.CG_AddBank, "BANK DETAILS", "银行信息", "ข้อมูลธนาคาร");
+            Localized(register.BTN_Back.gameObject, "BACK", "返回", "ย้อนกลับ");
+            Localized(register.BTN_Continue.gameObject, "CONTINUE", "继续", "ดำเนินการต่อ");
             // The done panel holds only components, so its parts are moved under it but get no
             // image.
             Panel(register.CG_Done, register.TXT_Username, register.TXT_Password, register.BTN_Deposit, register.BTN_Enter);
-
-            var title = Add("Title", loginObj.transform).AddComponent<Text>();
+            Heading(register.CG_Done, "ACCOUNT CREATED", "账户已创建", "สร้างบัญชีแล้ว");
+            Localized(register.BTN_Deposit.gameObject, "DEPOSIT", "存款", "ฝากเงิน");
+            Localized(register.BTN_Enter.gameObject, "ENTER", "进入", "เข้าเล่น");
+
             // The localizer holds an English, a Chinese and a Thai title; the dropdown offers a
-            // fourth language that has no string here.
-            var localize = title.gameObject.AddComponent<UITextLocalize>();
-            localize.en_string = "LOGIN";
-            localize.zh_string = "登录";
-            localize.th_string = "เข้าสู่ระบบ";
+            // fourth language that has no string here, as it has none for any label in the lobby.
+            Localized(Add("Title", loginObj.transform), "LOGIN", "登录", "เข้าสู่ระบบ");
 
             var logo = Add("Logo", loginObj.transform).AddComponent<UISpriteLocalize>();
             logo.def_en_sprite = Sprite("logo-en");
@@ -175,6 +186,25 @@
             }
         }
 
+        // Gives an object a Text and a localizer holding its English, Chinese and Thai strings, in
+        // that order, so the text follows the language setting.
+        static Text Localized(GameObject obj, string en, string zh, string th)
+        {
+            var text = obj.AddComponent<Text>();
+            var localize = obj.AddComponent<UITextLocalize>();
+            localize.en_string = en;
+            localize.zh_string = zh;
+            localize.th_string = th;
+            return text;
+        }
+
+        // Puts a localized title under a panel, named after the panel ("CG_Done" gets
+        // "CG_DoneTitle") so no two titles share a name; it fades with the panel.
+        static void Heading(CanvasGroup panel, string en, string zh, string th)
+        {
+            Localized(Add(panel.name + "Title", panel.transform), en, zh, th);
+        }
+
         static void BuildWebviewLobby()
         {
             var canvas = Add("LobbyCanvas");
